The code that applies a metadata update to an asset is harder to follow than it needs to be. The rules for turning a requested cache header into its stored form sit several levels deep in the middle of the database work, with a separate case that only repeats the fallback. User metadata values are given a placeholder and then overwritten in two branches, and reading a JSON field takes more ceremony than it should. Please simplify this so each rule can be read and checked by itself. Accepted bodies, stored values, errors and the order of writes must stay the same.

The update method reads a JSON body, opens a transaction and then applies whatever parts the body contains. The cache header part is where it gets heavy. Inside the check for a cacheHeader object there is a check for a non-blank type, inside that a switch that builds persisted XML, and only after that the database call. To answer a simple question, such as what a type of "inherit" stores, I have to read through transaction code.

The switch itself also says one thing twice. The "inherit" arm gives an empty string and so does the discard arm, so the first has no effect of its own. The existing comment already explains that inherit and any unknown type store an empty string, and that explanation is worth keeping. It belongs in the description of the rule, not in a redundant case.

My main step is to move the mapping into its own private method, GetCacheConfigurationXml, which takes the cacheHeader object and returns the text to store. There are three outcomes to tell apart: XML for a known setting, an empty string for inherit or an unknown type, and no update at all when the type is blank or missing. I use null for the last one, and the caller writes only when the result is not null. An empty string must still reach the database call, so the caller's test has to be against null and not string.IsNullOrEmpty. That is the one easy mistake here, and a short comment at the call guards against it.

Two inputs show that the mapping holds. With {"type":"TTL","value":"3600"}, the present lines trim and lower-case the type to "ttl", parse 3600 into MaxAge and write the serialized MaxAgeCacheConfiguration; the new method returns that same text and the caller writes it. With {"type":" Inherit "}, the present lines match "inherit" and write an empty string; the new lines fall to the discard arm, get the same empty string, and still write it because it is not null. With {"type":"  "} nothing is written either way.

It is tempting to read the value field once into a local at the top of the new method, since both the ttl and custom arms use it. I leave it inside the arms. Today a "nocache" request never looks at value, so a body carrying an object there is accepted; converting it up front would make the cast throw. For the same reason int.Parse stays as it is: a ttl with a missing or non-numeric value fails with the same exception as now, and at the same moment, after any content type write and before the cache write.

The content type write and the cache write both go through Assets_CreateOrUpdateItemAsync, so folding them into one call looks attractive. I am not doing that. Each call passes only the arguments it means to change, and a merged call would have to pass something for the part that was not requested. Whether an explicit null means the same as an omitted argument there would have to be checked first, and this work does not need it.

The field access can be lighter too. Property("cacheHeader")?.Value fetches a JProperty and then its value, while the JObject string indexer gives that value directly, or null when the name is absent. The casts to string and bool? already look through a JProperty to its value, so converting the indexer's result gives the same answer, including null for a JSON null. Name matching remains case-sensitive, so "userMetadataUpdateMode" still has to be spelled exactly, and only the exact value "replace" turns replacing on.

In EnumerateUserMetadata the entry starts with an empty Value_Text that both branches then overwrite, so the initial value never survives. I choose the source token first and set the text once, with a single fallback to an empty string. For "owner":"ops" both forms yield the key owner with the text ops; for "tag":{"value":"x","includeInResponseHeader":true} both yield x with the flag on. I keep the flag assignment for the object form only, as it is now, so a plain value goes on leaving IncludeInResponseHeader_Boolean at whatever a new entry starts with.

The asset lookup in the update method is the last piece. It assigns the result, tests it for null and throws a 404. A throw expression after ?? says this in one statement with the same status and message, and it still runs before the request body is read.

Nothing outside has to adapt: the feed handler creates this class with a parameterless constructor, and that is untouched. Tests should pin down the cache outcomes: each known type, mixed case and surrounding spaces, an unknown type storing an empty string, a blank type leaving the setting alone, and "nocache" with an odd value still being accepted. For user metadata, I would cover a plain value, a JSON null, an object without a value, and an object with and without the flag.

@@ -64,9 +64,7 @@
         {
             apiContext.ValidatePrivileges(ProGetSecuredTask.Backup_Restore, feed.FeedId);
 
-            var item = await feed.GetItemAsync(url);
-            if (item == null)
-                throw new HttpException(404, "Asset not found.");
+            var item = await feed.GetItemAsync(url) ?? throw new HttpException(404, "Asset not found.");
 
             // An example body:
             // {"type":"text/plain","cacheHeader":{"type":"TTL","value":"3600"},"userMetadata":{"owner":"ops"}}.
@@ -74,7 +72,7 @@
             using (var reader = new JsonTextReader(new StreamReader(context.Request.InputStream, PrivobexLib.UTF8Encoding)))
             {
                 var userDataObj = JObject.Load(reader);
-                var expectedType = (string)userDataObj.Property("type");
+                var expectedType = (string)userDataObj["type"];
 
                 using var db = new Context();
                 db.BeginTransaction();
@@ -92,39 +90,45 @@
                     );
                 }
 
-                if (userDataObj.Property("cacheHeader")?.Value is JObject cacheHeaderObj)
+                if (userDataObj["cacheHeader"] is JObject cacheHeaderObj)
                 {
-                    var type = (string)cacheHeaderObj.Property("type");
-                    if (!string.IsNullOrWhiteSpace(type))
-                    {
-                        // The type is trimmed and lower-cased, so "TTL" as written by
-                        // WriteItemMetadata matches "ttl". For ttl, a value of "3600" is parsed as
-                        // an int into MaxAge. Inherit and any unknown type store an empty string,
-                        // and a blank or missing type skips the update altogether.
-                        var cac = type.Trim().ToLower() switch
-                        {
-                            "nocache" => Persistence.SerializeToPersistedObjectXml(new DoNotCacheCacheConfiguration()),
-                            "ttl" => Persistence.SerializeToPersistedObjectXml(new MaxAgeCacheConfiguration { MaxAge = int.Parse((string)cacheHeaderObj.Property("value")) }),
-                            "custom" => Persistence.SerializeToPersistedObjectXml(new CustomCacheConfiguration { CacheControl = (string)cacheHeaderObj.Property("value")}),
-                            "inherit" => "",
-                            _ => "",
-                        };
-
+                    // Only null skips the update; an empty string is a setting and is stored.
+                    var cac = GetCacheConfigurationXml(cacheHeaderObj);
+                    if (cac != null)
                         await db.Assets_CreateOrUpdateItemAsync(feed.FeedId, null, id: item.Id, LastUpdated_Date: DateTime.UtcNow, CacheConfigurationXML_Text: cac);
-                    }
                 }
 
-                if (userDataObj.Property("userMetadata")?.Value is JObject userMetadataObj)
+                if (userDataObj["userMetadata"] is JObject userMetadataObj)
                 {
                     // The comparison is exact and case-sensitive; any other value, or none, passes
                     // false.
-                    var replace = (string)userDataObj.Property("userMetadataUpdateMode") == "replace";
+                    var replace = (string)userDataObj["userMetadataUpdateMode"] == "replace";
                     await db.Assets_UpdateUserMetadataAsync(item.Id, EnumerateUserMetadata(userMetadataObj), replace);
                 }
 
                 // If any step above throws, this commit is skipped.
                 db.CommitTransaction();
             }
+        }
+
+        /// <summary>
+        /// Returns the text to store for a cacheHeader object, or null when its type is blank or
+        /// missing. The type is trimmed and lower-cased, so "TTL" as written by WriteItemMetadata
+        /// matches "ttl". Inherit and any unknown type give an empty string.
+        /// </summary>
+        private static string GetCacheConfigurationXml(JObject cacheHeaderObj)
+        {
+            var type = (string)cacheHeaderObj["type"];
+            if (string.IsNullOrWhiteSpace(type))
+                return null;
+
+            return type.Trim().ToLower() switch
+            {
+                "nocache" => Persistence.SerializeToPersistedObjectXml(new DoNotCacheCacheConfiguration()),
+                "ttl" => Persistence.SerializeToPersistedObjectXml(new MaxAgeCacheConfiguration { MaxAge = int.Parse((string)cacheHeaderObj["value"]) }),
+                "custom" => Persistence.SerializeToPersistedObjectXml(new CustomCacheConfiguration { CacheControl = (string)cacheHeaderObj["value"] }),
+                _ => "",
+            };
         }
 
         /// <summary>
@@ -137,21 +141,15 @@
         {
             foreach (var prop in userDataObj.Properties())
             {
+                var obj = prop.Value as JObject;
                 var entry = new AssetItemMetadataEntry
                 {
                     Key_Name = prop.Name,
-                    Value_Text = ""
+                    Value_Text = (string)(obj != null ? obj["value"] : prop.Value) ?? ""
                 };
 
-                if (prop.Value is JObject obj)
-                {
-                    entry.Value_Text = (string)obj.Property("value") ?? "";
-                    entry.IncludeInResponseHeader_Boolean = (bool?)obj.Property("includeInResponseHeader") ?? false;
-                }
-                else
-                {
-                    entry.Value_Text = (string)prop ?? "";
-                }
+                if (obj != null)
+                    entry.IncludeInResponseHeader_Boolean = (bool?)obj["includeInResponseHeader"] ?? false;
 
                 yield return entry;
             }
